When the editor loads a stored movement path that is damaged, the designer learns almost nothing. A cell without usable floor only turns its tile yellow, with no word on which cell or why. A diagonal step is worse: drawing just stops there and the path is not treated as broken at all. The object's own cell can also be flagged although nothing is wrong with it. Wanted: both kinds of damage count as a break, the first one is explained in a console warning naming the object, the place and the cause, and the object's own cell never counts.

CheckAllPathFirst draws a path that has just been loaded from a map object, and it is the only moment at which stored data can be judged before the designer starts working on it. Today it judges in two different ways. A tile whose cell fails CheckFloor turns yellow, and the first such segment index goes into m_BreakPathCount with m_BreakPathBool set. A segment that is neither vertical nor horizontal reaches the last else, which contains nothing but a break.

The second case is the real hole. Take an object at (5, 4) with the stored points (0, 0), (0, 2) and (3, 3), and good floor under the first segment. The vertical segment draws its tiles at (5, 5) and (5, 6). Segment 2 changes both x and y, so the loop stops, m_BreakPathBool is not set, and there is no message. The designer sees a path that ends early, while the bad point is still in the data and nothing has marked it for trimming.

The floor case is handled but mute. CheckFloor has four separate ways to refuse a cell: no entry in m_MapObjDict, no key 1, a key 1 object whose id is not Prop_001, or something at key 2 or 3. All four collapse into the same false, so a yellow tile cannot tell the designer whether to lay floor, swap the floor or clear the cell.

There is also a false alarm here that a message would make louder. The tile check passes the world position straight to CheckFloor and makes no exception for the cell the object itself stands on. If the object occupies key 2 or 3 of its own cell, which is probably the normal situation, a path that loops back to its start is marked as broken at its last segment. The drag side probably lets that cell through already, so the tool would complain about a path it had itself accepted. I want that settled before anything is logged.

For the cause I move the body of CheckFloor into FloorProblem, which returns a short text or null, and let CheckFloor answer whether that text is null. The tests and their order stay as they are, so every cell that passes or fails today does the same afterwards. The alternative is to keep CheckFloor and work the cause out again beside the warning, but then two copies of the floor rule could drift apart and the message could contradict the colour. An out parameter on CheckFloor would serve too, yet it would burden callers that only want yes or no.

Recording the break moves into MarkBreak, which does nothing when a break is already known. That keeps the rule that the first failing index wins, and it also limits the output to one warning each time a path is loaded, however many cells are bad. The text carries the object's name, the point index, the reason and what the next drag does. I pass the object's transform as the log context so that the console entry leads back to it. A warning is the right level, because the tool keeps working and the path can be repaired.

CheckPathTile holds the part that the vertical and horizontal branches repeat today: look up the problem, skip the object's own cell, colour the tile yellow and mark the break. Both branches call it after the red end colour has been set, so yellow still replaces red. The comparison with the object's position is made on Vector2 values, since only the cell matters and not the depth.

With the diagonal example, the else branch now calls MarkBreak with index 2 before it leaves the loop. The flag is set, m_BreakPathCount is 2, and the reason names the step from (0, 2) to (3, 3). The existing trimming then applies to it just as it does to a floor break. For the closed path, with points (0, 0), (2, 0), (2, 2), (0, 2) and (0, 0) around the same object, the final tile lands on (5, 4). Today an entry at key 2 there gives yellow and index 4; afterwards the tile stays red and nothing is logged.

Order matters when both kinds of damage occur. If segment 1 crosses a bad cell and segment 2 is diagonal, index 1 is recorded first and the later call returns at once, so the earlier cut wins. A diagonal first segment gives index 1, which keeps the promise in the field comment that the index is at least 1 and so leaves the origin alone. That comment and the summary of CheckAllPathFirst both speak only of floor, so they need new wording.

Tests should pin down the diagonal path giving a break at index 2 with one warning, the closed path giving none, and a path with several bad cells giving a single warning for the first. One case for each refusal of FloorProblem, plus a plain Prop_001 cell that returns null, guards the split from CheckFloor. The manager only calls Init, Trigger, Logic_Update and Over on this class, and none of their signatures change.

@@ -53,7 +53,8 @@
     /// </summary>
     private bool DragBreak;
     /// <summary>
-    /// Set by CheckAllPathFirst when a stored path crosses a cell that fails CheckFloor;
+    /// Set by MarkBreak when a stored path has a segment that is not straight, or crosses a cell
+    /// other than the object's own that has a FloorProblem;
     /// m_BreakPathCount then holds the first such segment index, which is at least 1.
     /// </summary>
     private bool m_BreakPathBool;
@@ -293,24 +294,31 @@
     /// </summary>
     private bool CheckFloor(Vector2 pos)   //检查此坐标上有无层级
     {
+        return FloorProblem(pos) == null;
+    }
+    /// <summary>
+    /// Says why the world cell cannot carry a path, or returns null when it can.
+    /// </summary>
+    private string FloorProblem(Vector2 pos)
+    {
         if (!GameEditorManager.GetInstance().m_MapObjDict.ContainsKey(pos))
         {
-            return false;
+            return "nothing is placed there";
         }
         var temp = GameEditorManager.GetInstance().m_MapObjDict[pos];
         if (!temp.ContainsKey(1))
         {
-            return false;
+            return "it has no floor";
         }
         else if (temp[1].myConf.GetId() != "Prop_001")
         {
-            return false;
+            return "its floor is " + temp[1].myConf.GetId() + ", not Prop_001";
         }
         if (temp.ContainsKey(2) || temp.ContainsKey(3))
         {
-            return false;
-        }
-        return true;
+            return "its floor is occupied at level 2 or 3";
+        }
+        return null;
     }
     /// <summary>
     /// Walks each unit cell after from up to and including to, using the Manhattan distance as the
@@ -405,8 +413,9 @@
     /// <summary>
     /// Draws a path loaded from the object the same way as CheckAllPath, but also moves the marker
     /// to the last point and groups the tiles by segment index in m_BackPlaneDic. Each tile is
-    /// checked with CheckFloor: a failing tile turns yellow, replacing red, and the first failing
-    /// segment index is stored for ChangeMarkePlane to trim.
+    /// checked with CheckPathTile: a failing tile turns yellow, replacing red. Drawing stops at a
+    /// segment that is not straight, which also counts as failing. The first failing segment index
+    /// is stored for ChangeMarkePlane to trim.
     /// </summary>
     private void CheckAllPathFirst()
     {
@@ -440,17 +449,7 @@
                     {
                         Path_2.GetComponent<SpriteRenderer>().color = Color.red;
                     }
-                    // The tile position is already in world space, so it goes to CheckFloor
-                    // without the object's position being added.
-                    if (!CheckFloor(Path_2.transform.position))
-                    {
-                        Path_2.GetComponent<SpriteRenderer>().color = Color.yellow;
-                        if (!m_BreakPathBool)
-                        {
-                            m_BreakPathBool = true;
-                            m_BreakPathCount = i;
-                        }
-                    }
+                    CheckPathTile(Path_2, i);
                     m_BackPlaneList.Add(Path_2);
                     if (m_BackPlaneDic.ContainsKey(i))
                     {
@@ -485,22 +484,43 @@
                     {
                         Path_2.GetComponent<SpriteRenderer>().color = Color.red;
                     }
-                    if (!CheckFloor(Path_2.transform.position))
-                    {
-                        Path_2.GetComponent<SpriteRenderer>().color = Color.yellow;
-                        if (!m_BreakPathBool)
-                        {
-                            m_BreakPathBool = true;
-                            m_BreakPathCount = i;
-                        }
-                    }
+                    CheckPathTile(Path_2, i);
                 }
             }
             else
             {
+                MarkBreak(i, "the step from " + m_PathList[i - 1] + " to " + m_PathList[i] + " is not along a row or column");
                 break;
             }
         }
+    }
+    /// <summary>
+    /// Turns a tile yellow and marks its segment as broken when its cell has no usable floor. The
+    /// tile is already in world space, and the object's own cell always passes.
+    /// </summary>
+    private void CheckPathTile(GameObject tile, int index)
+    {
+        Vector2 pos = tile.transform.position;
+        string problem = FloorProblem(pos);
+        if (problem != null && pos != (Vector2)m_Manager.m_MapObj.transform.position)
+        {
+            tile.GetComponent<SpriteRenderer>().color = Color.yellow;
+            MarkBreak(index, "cell " + pos + " cannot be used, " + problem);
+        }
+    }
+    /// <summary>
+    /// Stores and reports the first broken segment of a stored path; later ones are ignored.
+    /// </summary>
+    private void MarkBreak(int index, string reason)
+    {
+        if (m_BreakPathBool)
+        {
+            return;
+        }
+        m_BreakPathBool = true;
+        m_BreakPathCount = index;
+        Transform obj = m_Manager.m_MapObj.transform;
+        Debug.LogWarning("Stored path of " + obj.name + " is broken at point " + index + ": " + reason + ". The next drag removes this point and all after it.", obj);
     }
     /// <summary>
     /// Writes a copy of the edited path back to the object. It then removes the tiles and the
